The icon constants mix private-use codes, which only draw in the icon font, with ordinary Unicode symbols that standard fonts draw, and both kinds sit under the Unicode heading. Code that receives such a string cannot tell which font it needs. Callers should be able to ask this of any text, including a label mixing an icon with words. Existing constants must stay as they are.

Every icon here is a plain string constant, and the font it needs is recorded only in comments. UnicodeArrowLeft is "\u3008", an ordinary character, while CreditCard right below it is "\uEA32", an icon-font code, and the summary between them has to warn that CreditCard, Add and Remove need the icon font despite the heading they sit under. That warning helps someone reading the source, but not a control or converter that is handed the string at run time. By then the constant's name is gone and only the character is left, so a wrong guess probably shows up as an empty box or a symbol in an unexpected style.

The character itself carries the answer. The private-use area runs from U+E000 to U+F8FF, and a code in that range has no meaning outside a font that defines it. So I want a small static method, RequiresIconFont, that looks at the text and reports whether any character falls in that range, both ends included. Two private constants hold the ends so the comparison reads plainly. The summary above CreditCard is the spot where the confusion is admitted, so it should also point to the method.

I considered wrapping each icon in a type that carries its font, or splitting the ordinary symbols into a class of their own. Either would disturb callers: IconContants.cs defines its own string constants from these, such as RoundIo from Icons.Pin, and that only compiles while the originals remain constant strings under the same names. A hand-kept list of exceptions would be compatible, but it would need attention each time an icon is added, and forgetting it would go unnoticed. Checking the range needs no upkeep, and it works equally for strings that reach the caller through such an alias.

Today CreditCard and UnicodeArrowLeft are both just one-character strings with nothing to separate them. With the method, "\uEA32" lies between the two ends and gives true, while "\u3008" is below U+E000 and gives false. A label such as "Pay \uEA32" gives true as well, because one private-use character is enough to make the icon font necessary; the plain words in it may still want another font, and that choice stays with the caller. An empty string gives false, since there is nothing to draw. The supplementary private-use planes are encoded as surrogate pairs, which fall below U+E000, so they are not recognised; the summary names the range so that this limit is clear.

A test should pin down CreditCard as true and UnicodeArrowLeft as false, since they are neighbours that differ only in code point. It should also cover both ends of the range, U+E000 and U+F8FF, along with U+F900 just past the upper one, plus the mixed label and the empty string. AlertCircleFilled is worth a case too, because it takes its value from Warning and is described as an icon-font sign.

@@ -146,7 +146,8 @@
     public const string UnicodeArrowLeft = "\u3008"; // 〈
     /// <summary>
     /// CreditCard, Add and Remove are icon-font codes again despite sitting under the Unicode
-    /// heading, so they need the icon font to draw.
+    /// heading, so they need the icon font to draw. Neither heading nor name settles which font a
+    /// glyph needs; <see cref="RequiresIconFont"/> does.
     /// </summary>
     public const string CreditCard = "\uEA32";
     public const string Add = "\uEA38";
@@ -158,4 +159,29 @@
     /// The sign-in alert glyph; the icon font's warning sign.
     /// </summary>
     public const string AlertCircleFilled = Warning;
+
+    /// <summary>
+    /// First and last code point of the private-use area (E000 to F8FF), whose glyphs only the
+    /// icon font defines.
+    /// </summary>
+    private const char PrivateUseFirst = '\uE000';
+    private const char PrivateUseLast = '\uF8FF';
+
+    /// <summary>
+    /// Tells whether a text needs the icon font to draw, going by its characters. One character
+    /// from E000 to F8FF is enough, so a label that mixes an icon with plain words counts as well;
+    /// an empty text does not.
+    /// </summary>
+    public static bool RequiresIconFont(string text)
+    {
+        foreach (char character in text)
+        {
+            if (character >= PrivateUseFirst && character <= PrivateUseLast)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
